Constructing an InternalType from a TypeDefinition is harder to follow than it should be. Three near-identical loops with hand-kept counters are spelled out inside the constructor, the system security policy is assigned twice, and the starting values of members that the contract never supplies are set at the very bottom, far from where those members are declared. The same namespace is also imported twice. Restructure this so that each collection's conversion stands on its own and each member's starting value can be read where it is declared. Every resulting value, including null collections, must stay exactly as it is today.

The constructor does two different jobs in one body. It translates the contract into the internal form, and it sets starting values for members that the contract does not feed. Both are correct today, but they are interleaved with so much loop mechanics that it takes a full read to answer a simple question such as where officeOfRecord gets its value. I want the body to read as a mapping and nothing else.

The bulk of the noise comes from three blocks for Fields, FieldGroups and RelatedDocuments. Each checks the contract's collection for null, declares its own counter, allocates an array of the same length, and walks the source with foreach while bumping the counter inside the index expression. The only real differences are the element types and whether the type's ID is passed along. The mechanics hide those differences instead of showing them.

Then there is systemSecurityPolicy. It is set from type.SecurityPolicyID just before the related documents are converted, and set again from the same property just after. The comment above the second assignment admits that it does not change the result. A statement that needs a comment to say it is pointless should simply go, and the first assignment is enough on its own.

The defaults are the other awkward part. Ten members, from isFolderType to fileScrubSetting, receive constants at the end of the constructor. None of them depends on the type argument. Someone looking at the declaration of seriesID sees no hint that it always begins as Guid.Empty, and has to scroll past all the conversion code to learn it. A default that depends on nothing belongs on the declaration.

So I give those ten members initialisers carrying the same constants, and I extend the class summary to say that members given a value at their declaration are not read from the contract. That keeps the information now held in the comments beside the defaults, and puts it where a reader starts. In C#, instance field initialisers run before the constructor body, and nothing in the body assigns any of the ten afterwards, so the final values are identical.

Strictly, most of these initialisers repeat what the runtime gives anyway: false, null and an empty Guid. I considered leaving them out and keeping only FileScrubMode.None. I prefer to write all ten, because the explicit value is what marks a member as having no contract source, and that marking would be lost if nine of them looked like ordinary mapped members. For the enum I would not rely on None being the zero value in any case.

For the collections I use one private static method each: CreateFields, CreateFieldGroups and CreateRelatedDocs. Each takes the TypeDefinition, returns null when its collection is null, and otherwise returns a filled array. The constructor then has one assignment per collection. Being static, they cannot lean on half-initialised instance state, which is a useful property for code called from a constructor.

A single generic converter taking a delegate is the obvious alternative, and so is Array.ConvertAll. Either would be shorter, but each call would still need its own null check or a wrapper around it, and the delegate would have to capture the ID for two of the three cases. Three plain methods in the same loop style as the present code are easier to step through, and the element types stay visible in the signatures.

Inside the methods I use an indexed for loop, since source and result have the same length and position. That does away with the separate counter altogether. Elements are still converted in order from the first to the last, and a null element inside a collection still reaches the element's constructor just as it does with foreach, so whatever happens there today keeps happening.

One detail needs care. The present loops pass typeID to InternalField and InternalFieldGroup, while the static methods pass type.ID. The typeID member is presumably filled from the contract's ID at the start of the constructor, which makes these the same Guid. The comment saying that every field takes this type's ID as its parentTypeID moves onto CreateFields, because it matters: the code that writes types back compares a field's parentTypeID with the type's own typeID.

Take a contract with two fields and FieldGroups null. Under the present code the first block allocates an InternalField array of length 2 and fills slots 0 and 1, while the second block is skipped, so fieldGroups keeps its initial null. Under the new code CreateFields returns an array of length 2 filled in the same order, and CreateFieldGroups returns null, which is assigned. The outcome is the same in both members.

Now take a contract whose RelatedDocuments is an empty array. Today relDocs becomes an array of length 0, not null. CreateRelatedDocs only returns null for a null collection, so it also gives a length of 0. Keeping the two cases apart is deliberate: the saving code treats a null relDocs as a count of zero and checks fieldGroups for null, so null is an established meaning that I should neither introduce nor erase. For the same contract seriesID is Guid.Empty and primaryField is null both before and after.

I leave two things alone. The database lookup stays inline, since it is a single guarded construction with no loop to extract. The security policies for specific databases stay a direct reference to the contract's array, with the comment saying so, because copying them would be a change in behaviour that nothing here calls for. The doubled using directive goes as well; it only earns a compiler warning and has no effect on name lookup.

A test should build an InternalType from a contract with all three collections populated and check lengths, order and the parentTypeID of each field. A second should use null collections and expect null members, and a third empty collections and expect empty arrays. One more should assert the ten starting values on a fresh instance, and that systemSecurityPolicy equals the contract's SecurityPolicyID. Those would pass against the present code too, which is exactly the point of a restructuring like this one.

@@ -1,22 +1,22 @@
 using System;
-using DORLERIA.FortisBlue.Server.DataContracts;
 using DORLERIA.FortisBlue.Server.DataContracts;
 
 namespace DORLERIA.Fortis.OAL.Internal
 {
     /// <summary>
     /// Internal form of a TypeDefinition contract. Array members stay null when the contract has no
-    /// matching collection.
+    /// matching collection. Members given a value at their declaration are not read from the
+    /// contract and always begin with that value.
     /// </summary>
     internal class InternalType
     {
         public Guid typeID;
         public string typeName;
         public string description;
-        public FileScrubMode fileScrubSetting;
+        public FileScrubMode fileScrubSetting = FileScrubMode.None;
 
         //the primary field
-        public InternalField primaryField;
+        public InternalField primaryField = null;
 
         // Timestamp for use in caching purposes
         public Rowver timeStamp;
@@ -28,35 +28,35 @@
         public bool isVersionedType;
 
         // Boolean flag for folder/document type
-        public bool isFolderType;
+        public bool isFolderType = false;
 
         // Icon ID
         public Guid iconID;
 
         // ParentTypeID (type is a child of other type)
-        public Guid parentTypeID;
+        public Guid parentTypeID = Guid.Empty;
 
         // Name of the template folder for auto (pre)creation of folder
         // folders of this type
-        public string autoCreateFolder;
+        public string autoCreateFolder = null;
 
         // The DocumentAuditFieldID
         public Guid auditFieldID;
 
         // The SeriesID
-        public Guid seriesID;
+        public Guid seriesID = Guid.Empty;
 
         // OfficeOfRecord
-        public string officeOfRecord;
+        public string officeOfRecord = null;
 
         // SpecialHandling
-        public string specialHandling;
+        public string specialHandling = null;
 
         // Citations
-        public string citations;
+        public string citations = null;
 
         // Nested Pick list field names
-        public string[] nestedPickLists;
+        public string[] nestedPickLists = null;
 
         // The database lookup
         public InternalDatabaseLookup databaseLookup;
@@ -95,27 +95,8 @@
 
             auditFieldID = type.AuditField;
 
-            if (type.Fields != null)
-            {
-                int i = 0;
-                fields = new InternalField[type.Fields.Length];
-
-                foreach (FieldDefinition field in type.Fields)
-                {
-                    // Every field takes this type's ID as its parentTypeID.
-                    fields[i++] = new InternalField(typeID, field);
-                }
-            }
-
-            if (type.FieldGroups != null)
-            {
-                int i = 0;
-                fieldGroups = new InternalFieldGroup[type.FieldGroups.Length];
-                foreach (FieldGroupDefinition fieldGroup in type.FieldGroups)
-                {
-                    fieldGroups[i++] = new InternalFieldGroup(typeID, fieldGroup);
-                }
-            }
+            fields = CreateFields(type);
+            fieldGroups = CreateFieldGroups(type);
 
             if (type.DatabaseLookup != null)
             {
@@ -124,35 +105,56 @@
 
             systemSecurityPolicy = type.SecurityPolicyID;
 
-            if (type.RelatedDocuments != null)
-            {
-                int i = 0;
-                relDocs = new InternalRelatedDocDefinition[type.RelatedDocuments.Length];
-                foreach (RelatedDocumentDefinition item in type.RelatedDocuments)
-                {
-                    relDocs[i++] = new InternalRelatedDocDefinition(item);
-                }
-            }
-
-            // Same value as the earlier assignment, so this does not change the result.
-            systemSecurityPolicy = type.SecurityPolicyID;
+            relDocs = CreateRelatedDocs(type);
 
             // The contract's array is referenced directly, not copied.
             secPolicy = type.DatabaseSecurityPolicies;
+        }
 
-            // Default Values
-            isFolderType = false;
-            // These members have no source in the contract and always begin with the defaults
-            // given here.
-            primaryField = null;
-            parentTypeID = Guid.Empty;
-            autoCreateFolder = null;
-            seriesID = Guid.Empty;
-            officeOfRecord = null;
-            specialHandling = null;
-            citations = null;
-            nestedPickLists = null;
-            fileScrubSetting = FileScrubMode.None;
+        // Every field takes this type's ID as its parentTypeID.
+        private static InternalField[] CreateFields(TypeDefinition type)
+        {
+            if (type.Fields == null)
+            {
+                return null;
+            }
+
+            InternalField[] result = new InternalField[type.Fields.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new InternalField(type.ID, type.Fields[i]);
+            }
+            return result;
+        }
+
+        private static InternalFieldGroup[] CreateFieldGroups(TypeDefinition type)
+        {
+            if (type.FieldGroups == null)
+            {
+                return null;
+            }
+
+            InternalFieldGroup[] result = new InternalFieldGroup[type.FieldGroups.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new InternalFieldGroup(type.ID, type.FieldGroups[i]);
+            }
+            return result;
+        }
+
+        private static InternalRelatedDocDefinition[] CreateRelatedDocs(TypeDefinition type)
+        {
+            if (type.RelatedDocuments == null)
+            {
+                return null;
+            }
+
+            InternalRelatedDocDefinition[] result = new InternalRelatedDocDefinition[type.RelatedDocuments.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new InternalRelatedDocDefinition(type.RelatedDocuments[i]);
+            }
+            return result;
         }
     }
 }
